The two read endpoints for TipoEntrada repeat the same handful of statements every time they have to report a failure: fill an Error with a code and a text, wrap it in a WebFaultException and choose an HTTP status. That sequence is written out five times, so the part that differs, the code, text and status, is buried in boilerplate, and the copies can drift apart. Each failure should state only what is particular to it, with the common assembly kept in one place. Clients must notice nothing: same codes, messages and statuses in the same situations.

Every fault that the read endpoints throw is built in the same way. The code creates an Error, sets Code, sets Message, and throws a WebFaultException<Error> around it with an HttpStatusCode. ObtenerTipoEntradaPorEtapaID does this three times: code 2001 for a missing ID, code 2002 in the catch around the parse, and code 0 with the exception's own message when the query fails. ObtenerEstandarPorEtapa repeats the first two word for word. Only three values vary between the five copies.

The cost is mostly in reading and in later changes. To see that the query failure goes out as NoContent while the others go out as BadRequest, one has to read to the end of each block. If Error ever needs another field filled in, five places have to be found, and missing one would give clients faults of uneven shape. The cause is simply that there is no common place where a fault gets built.

I will add one private static method, CrearFalla, which takes the code, the message and the status and returns the finished WebFaultException<Error>. I want it to return the exception and not throw it. With the throw keyword left at each call site, the compiler still knows that the catch block in ObtenerTipoEntradaPorEtapaID ends there, so no dummy return is needed after it, and a reader sees at once that control leaves the method.

The other candidate is a method that does the whole ID check, covering both the empty test and the parse. It would shorten the two endpoints further, but it would leave the query failure with its own hand-built fault. It would also force a decision about the catch around Int32.TryParse. TryParse reports failure through its return value, so that catch is not expected to run, and the 2002 answer is in practice never sent. Whether a non-numeric ID ought to produce 2002 is a question about behaviour, and answering it would change what clients receive. I leave that structure as it stands and only shorten how its fault is built.

Some inputs show that nothing moves. With an empty ID, the present lines build an Error with Code 2001 and the "Faltó definir" text and throw it with BadRequest; the new lines pass exactly those three values to CrearFalla and throw what comes back, so the response carries the same content. With ID equal to "abc", TryParse sets etapaID to 0 and execution carries on past the catch, both now and afterwards. With "12", etapaID is 12 in both cases.

The query failure deserves its own look because its message is not fixed. If the exception says "Timeout expired", the present code sends Code 0, that text and NoContent. Afterwards e.Message is handed over as an argument and ends up in the same Message property. The finally that disposes the context still runs, since the exception is thrown from the same catch as before.

The class is registered as a ServiceRoute under Montaje/TipoEntrada, so I have to be sure the new method does not become part of the service. It carries no WebGet or OperationContract attribute and is private, so it is not an operation and the routes stay as they are. The existing literals, including the escaped non-breaking space in both BadRequest texts, are carried over unchanged. The parameter for the code is an int, which fits the integer literals assigned today; that Error.Code is declared as int is probable but still has to be checked, because a narrower type would not accept it without a cast.

A test should pin the observable contract and not the helper. Calling each endpoint with null and with an empty string should give a WebFaultException<Error> whose Detail has Code 2001 and the exact text, with StatusCode BadRequest. For ObtenerTipoEntradaPorEtapaID, a failing query should give Code 0, the underlying message and NoContent. It is also worth pinning that a non-numeric ID raises no 2002 fault, so that any later decision on that point is made deliberately.

@@ -40,11 +40,7 @@
         {
             if (string.IsNullOrEmpty(eID))
             {
-                Error err = new Error();
-                err.Code = 2001;
-                err.Message = "Faltó definir el parametro\u00A0(ID).";
-
-                throw (new WebFaultException<Error>(err, HttpStatusCode.BadRequest));
+                throw CrearFalla(2001, "Faltó definir el parametro\u00A0(ID).", HttpStatusCode.BadRequest);
             }
 
             int etapaID = 0;
@@ -57,11 +53,7 @@
             }
             catch
             {
-                Error err = new Error();
-                err.Code = 2002;
-                err.Message = "el parametro\u00A0(ID) tiene un formato errado.";
-
-                throw (new WebFaultException<Error>(err, HttpStatusCode.BadRequest));
+                throw CrearFalla(2002, "el parametro\u00A0(ID) tiene un formato errado.", HttpStatusCode.BadRequest);
             }
 
             DatabaseDataContext db = new DatabaseDataContext();
@@ -119,11 +111,7 @@
             {
                 // Any query failure is returned as code 0 with the exception message and status
                 // NoContent.
-                Error err = new Error();
-                err.Code = 0;
-                err.Message = e.Message;
-
-                throw (new WebFaultException<Error>(err, HttpStatusCode.NoContent));
+                throw CrearFalla(0, e.Message, HttpStatusCode.NoContent);
             }
             finally
             {
@@ -137,11 +125,7 @@
         {
             if (string.IsNullOrEmpty(ID))
             {
-                Error err = new Error();
-                err.Code = 2001;
-                err.Message = "Faltó definir el parametro\u00A0(ID).";
-
-                throw (new WebFaultException<Error>(err, HttpStatusCode.BadRequest));
+                throw CrearFalla(2001, "Faltó definir el parametro\u00A0(ID).", HttpStatusCode.BadRequest);
             }
 
             int etapaID = 0;
@@ -152,11 +136,7 @@
             }
             catch
             {
-                Error err = new Error();
-                err.Code = 2002;
-                err.Message = "el parametro\u00A0(ID) tiene un formato errado.";
-
-                throw (new WebFaultException<Error>(err, HttpStatusCode.BadRequest));
+                throw CrearFalla(2002, "el parametro\u00A0(ID) tiene un formato errado.", HttpStatusCode.BadRequest);
             }
 
             DatabaseDataContext db = new DatabaseDataContext();
@@ -236,5 +216,18 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Builds the fault that the read endpoints throw: an Error with its code and message,
+        /// sent with the given HTTP status.
+        /// </summary>
+        private static WebFaultException<Error> CrearFalla(int codigo, string mensaje, HttpStatusCode estado)
+        {
+            Error err = new Error();
+            err.Code = codigo;
+            err.Message = mensaje;
+
+            return new WebFaultException<Error>(err, estado);
+        }
     }
 }
